Taking an instance from a Pool costs more than it should. Every call walks all the instances the pool ever made and builds a brand-new list of the free ones just to pick one, so each projectile, effect or sound taken from a pool leaves garbage behind. It also keeps scanning after the first free instance when the pool hands out in order. Handing an instance back searches the whole instance list too. These run many times per frame in combat, so the cost adds up. Taking and returning instances should stay cheap and make no per-call garbage. Which instance is handed out must not change.

ObjectFromPool is the path every weapon, effect and sound goes through when it needs an instance. The flame thrower, the mortar and the parabolic explosive all take from pools this way, and DisplayFromPool does too. Today the method calls `_instances.FindAll(go => go != null && !go.activeSelf)`. That walks every instance the pool ever created and returns a fresh `List<GameObject>` of the inactive ones. Then it either instantiates when that list is empty or indexes into it, at a random position when `_randomUse` is set and at position 0 otherwise. The list is thrown away as soon as the method returns, so every take produces a small heap allocation plus the backing array growth inside FindAll. In Unity that garbage eventually shows up as collector spikes, and pools are used exactly where calls are most frequent.

The ordered case has a second waste. When RandomUse is false, only the first free instance matters, yet FindAll still visits every element, paying two native calls each time (the overloaded `!= null` and `activeSelf`), before the code reads index 0. Some pools are switched to ordered use on purpose, probably for this kind of FIFO-like behaviour. For them a pool of fifty instances with the first one free still costs fifty checks.

ObjectBackToPool has the same shape on the return side. It calls `_instances.Contains(go)`, a linear scan using the default equality comparer, before it disposes the object. Explosions and fragments come back through this path, so each return is proportional to the pool size as well.

I cannot simply keep a separate free list that the pool maintains on take and return. Instances become free in ways the pool never sees. A caller can deactivate the handed-out instance directly with `pooled.SetActive(false)`, and when a disposeCondition is set the pool hands the object to that callback instead of deactivating it. The callback probably deactivates later, after a sound finishes, for example. The only reliable signal of "free" is `activeSelf` at the moment of the take, so the scan over instances has to stay. What I can remove is the allocation, and the needless tail of the scan in the ordered case.

For the random case I keep one pass and reuse a private buffer list owned by the pool. The scan appends the free instances to that buffer, I pick with the same `UnityEngine.Random.Range(0, count)` call over the same count, and then I clear the buffer. This is one pass like before, and the list's capacity is kept between calls, so once it has grown to the pool's size no further allocation happens. I considered counting free instances in one pass and then walking again to the k-th one. That avoids the buffer but doubles the native calls, which is worse for the thing I am trying to speed up. Clearing right after the pick means the buffer never holds references past the call. It also means a reentrant take from inside onInstanceCreated or onInstanceTaken finds it empty and fills it on its own.

For the ordered case I write a small scan that returns the first instance passing the same test, `go != null && !go.activeSelf`, and stops there. It returns null when none is free. Both branches then share one `if (instance == null) instance = Instantiate();`. Anything the scans return has just passed the non-null check, so null there only means nothing was free.

The random sequence must not shift, because the order of Random calls can matter to anything seeded. In the old code `Random.Range` is only evaluated when `free.Count` is non-zero and `_randomUse` is true, because it sits in the false arm of the ternary and inside the inner conditional. In the new code the random branch calls it only when the buffer is non-empty, and the ordered branch never calls it. So the number and arguments of Random calls per take are identical.

Take an example. Four instances, where the ones at positions 1 and 3 are inactive and 0 and 2 are active. With RandomUse true, the old code builds [i1, i3], calls Range(0, 2), and on a result of 1 returns i3. The new code fills the buffer with [i1, i3], makes the same call, gets 1, returns i3 and leaves the buffer empty with its capacity kept. With RandomUse false, the old code still checks all four and returns i1. The new code checks i0, then i1, and returns i1 after two checks. With every instance active, both versions instantiate a new one, and in the random case neither calls Range.

For ObjectBackToPool I keep a `HashSet<GameObject>` alongside `_instances` and check membership there. The list has to stay, because the take scan and the random pick depend on its order. It is also what `_instances.Count == 1` uses to decide whether to fire firstInstanceCreated. The set only has to mirror it. Instantiate adds to both. Repool clears both, since it forgets every instance, including those still in use, which is what the comment on Repool promises. Destroy clears both before destroying the component. Nothing else in the class adds to or clears `_instances`, so these are all the places that keep the two in step.

Equality needs a check. The list's Contains used the default comparer, which for GameObject goes through UnityEngine.Object's overridden Equals. HashSet uses the same default comparer plus GetHashCode, which Unity overrides consistently with Equals, so any object the list would find, the set finds. Passing null returns false in both. The list never contains null because Instantiate only adds the object it just created, and the set likewise holds no null, so a null lookup misses. Destroyed instances stay in both collections until Repool or Destroy clears them, exactly as they stayed in the list before, so the membership result for them does not change.

Nothing callers rely on moves. ObjectFromPool, ObjectBackToPool, Instantiate, Repool, Destroy and the public fields keep their signatures and results. onInstanceTaken still runs after SetActive(true), and onInstanceCreated and firstInstanceCreated still fire from Instantiate in the same order. The `using System.Collections.Generic` already present covers HashSet, so no import changes.

The doc comment on `_instances` still holds: every instance made, the inactive ones free to hand out. I add short comments on the two new fields so the reason for the mirror set and the reused buffer stays clear next to it.

A test should pin down four things. With RandomUse false, consecutive takes return the earliest inactive instance in creation order. With RandomUse true under a fixed `Random.InitState`, the chosen instance matches what the old selection gave for the same free set. A take with no free instance creates exactly one new one and fires firstInstanceCreated only for the very first. ObjectBackToPool returns false for a foreign object and for objects forgotten by Repool, and true for a live instance. A further check could measure allocations across repeated takes and expect none once the buffer has grown.

@@ -66,10 +66,35 @@
 	/// </summary>
 	private List<GameObject> _instances = new List<GameObject>();
 
+	/// <summary>
+	/// The same instances as _instances, so telling whether an object is ours does not scan the list.
+	/// </summary>
+	private HashSet<GameObject> _instanceSet = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Reused between takes to gather the free instances, so taking one makes no garbage.
+	/// Empty outside ObjectFromPool.
+	/// </summary>
+	private List<GameObject> _freeBuffer = new List<GameObject>();
+
 	public GameObject ObjectFromPool()
 	{
-		List<GameObject> free = _instances.FindAll(go => go != null && !go.activeSelf);
-		GameObject instance = free.Count == 0 ? Instantiate() : free[_randomUse ? UnityEngine.Random.Range(0, free.Count) : 0];
+		GameObject instance;
+		if (_randomUse)
+		{
+			CollectFreeInstances(_freeBuffer);
+			instance = _freeBuffer.Count == 0 ? null : _freeBuffer[UnityEngine.Random.Range(0, _freeBuffer.Count)];
+			_freeBuffer.Clear();
+		}
+		else
+		{
+			// Only the first free instance is handed out: stop the scan there.
+			instance = FirstFreeInstance();
+		}
+		if (instance == null)
+		{
+			instance = Instantiate();
+		}
 		instance.SetActive(true);
 		if (onInstanceTaken != null)
 		{
@@ -79,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Appends the free instances, in pool order, to the given list.
+	/// </summary>
+	private void CollectFreeInstances(List<GameObject> free)
+	{
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			GameObject go = _instances[i];
+			if (go != null && !go.activeSelf)
+			{
+				free.Add(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first free instance in pool order; null when none is free.
+	/// </summary>
+	private GameObject FirstFreeInstance()
+	{
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			GameObject go = _instances[i];
+			if (go != null && !go.activeSelf)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Takes an instance and returns its child of that name.
 	/// </summary>
 	public GameObject ObjectFromPool(string childName)
@@ -91,7 +147,7 @@
 	/// </summary>
 	public bool ObjectBackToPool(GameObject go)
 	{
-		if (!_instances.Contains(go))
+		if (!_instanceSet.Contains(go))
 		{
 			return false;
 		}
@@ -120,6 +176,7 @@
 			disposable.ThePool = this;
 		}
 		_instances.Add(go);
+		_instanceSet.Add(go);
 		if (onInstanceCreated != null)
 		{
 			onInstanceCreated(go);
@@ -145,6 +202,7 @@
 			}
 		}
 		_instances.Clear();
+		_instanceSet.Clear();
 	}
 
 	public void DisplayFromPool()
@@ -162,6 +220,7 @@
 			Destroy(go);
 		}
 		_instances.Clear();
+		_instanceSet.Clear();
 		Destroy(this);
 	}
 }
